The slider tests check only the broad outcome of each component and leave easy regressions uncaught. Nothing checks that a red_power touch leaves no release effect behind, or that exactly one effect copy appears. A second line could spawn early, stray children could land under a sphere line, or a carry could restart without a new core touch. A way-point line could also drift off its last point, and none of this would fail. Tests with two marks or two sphere spawners in one scene are also missing, so shared state between them would go unnoticed. I want these cases pinned down, and I want every existing check kept as it is.

The file has five tests, one per slider piece. Each builds only the objects that one component looks up, then drives time through Host.Frame, Host.Run and Host.Trigger. Each test pins the headline behaviour: the mark vanishes, lines spawn, three spheres appear, the core carries the Player, the line follows its path. Almost every check samples a single instant or a single instance, so there is plenty of room for a component to be wrong in ways the suite accepts.

Take the release mark first. The test touches the mark with red_power and asserts the mark still exists. It does not assert that no release_eff(Clone) was made by that touch. A mark that spawned its effect on any touch but only destroyed itself on the Player's would pass. Later, GameObject.Find("release_eff(Clone)") returns the first copy it meets, so two copies would also pass. I want a null check on that Find right after the red_power touch. After the Player's touch I want Assert.Single over the Untagged objects with that name, as the spawner test already does for slider_line(Clone). I also want to confirm that effect, the template the mark points at, is still alive. Destroying the template instead of the copy is a classic mistake.

The same component needs a scene with two marks. If slider_Release_Mark_destroy kept anything static, or destroyed marks by name, touching one mark would take the other with it. The new test places one mark at (1, 1, 0) and one at (-2, 5, 0), both named release_mark and both pointing at the same effect. Touching the second with the Player must destroy only that mark, and the clone must sit at (-2, 5, 0). Touching the first afterwards must destroy it too and bring the clone count to two. Giving both marks the same name is deliberate, because a lookup by name is exactly what this test should catch.

The line spawner test does Host.Frame, expects one clone, then Host.Run(2.5f) and expects two. If the spawner fired every second, the count after 2.5 s would be three, so that case is caught. If it fired every two seconds, the count would still be two. But a spawner that fires a second line at 2 s and then stops would still show two. I want to split the run into Host.Run(2f), where the count must still be one, and Host.Run(0.5f), where it must be two. The total elapsed time is the same as today, so the original assertion keeps its meaning. I also add a check that the spawner object itself survives.

For the sphere spawner, the test counts children of line minus one for the spawner. It never checks what those children are. Any object parented under line counts, and a spawner that moved the template sphere under line instead of cloning it would show up as a child too. After the final count I want to walk line.transform with childCount and GetChild. Every child must be either the spawner's transform or named sphere(Clone), and sphere.transform.parent must still be null. I use index access rather than foreach because childCount is already the idiom in this test.

A second sphere test covers two spawners. The first goes under one line at time zero. After Host.Run(1.5f) a second spawner goes under a second line. With spheres at about 1, 2 and 3 seconds from each spawner's start, Host.Run(1.6f) brings the total to 3.1 s. The first line then holds three spheres and the second holds one, since only about 1.6 s have passed for it, less a frame for its start. Another Host.Run(2f) brings the second spawner to about 3.6 s and three spheres. A final Host.Run(3f) must leave both at three. A static counter shared by the spawners would let the second one see the first's count of three and never spawn, and that would fail here.

Both lines are named "line". If the spawner parents to its own parent, which the existing comment suggests, each line collects its own spheres. If it instead found its line with a name lookup, both spawners would feed the same line, the counts would be six and zero, and the test would fail. That is exactly the weakness I want to expose, so I keep the shared name.

On the core test, the present lines let go of Right, run 0.5 s and assert the position is unchanged and gravity is back on. The test then asserts that a later iTween pull to y = 30 finishes. Nothing checks that pressing Right again, without touching a core, leaves the Player alone. A receiver that remembered the last core and resumed the carry on every Right press would fail that check. So after the existing post-release checks I set Right to true, run 0.5 s, and expect the position still equal to left with gravity still on. Then I release Right and run a frame so the later iTween section starts in the same state as today.

That re-press has to come before the iTween pull. Otherwise a resumed carry and the pull would fight, and the failure would be hard to read. With Right released again before the MoveTo, the test's final assertion of y = 30 keeps its present meaning.

The gravity-on wait of 0.5 s already expects the position to stay exactly at left. So the harness evidently does not drop the body under gravity in these runs, and my extra 0.5 s with the same equality holds on the same footing.

The way-point test checks the line at 1 s, with x at 10 and y between 1 and 9. It checks again at 2.1 s at (10, 10, 0), and then its existence at 3.9 s and 4.1 s. Between 1 s and 2.1 s the line could move backwards or sideways and nothing would notice. Between 2.1 s and 3.9 s it could slide off the last point. I want to record y at 1 s and split the Host.Run(1.1f) into Host.Run(0.5f) and Host.Run(0.6f). At 1.5 s, x must still be 10 to three places and y must exceed the recorded value. The total stays 2.1 s, so the existing Vector3 assertion is untouched. Suppose y is 4 at 1 s. Today anything from 1 to 9 at 1.5 s would be accepted. With the new check only values above 4 pass, and if the line reached the end early, y is 10, which is still above any value up to 9.

At 3.9 s I keep Assert.True(line != null) first and only then compare the position with (10, 10, 0). If the line were already gone, reading its transform would throw rather than give a clear failure, and the ordering avoids that.

Finally, the header comment says the tests check positions, child counts and destruction. It should also say that where several marks or spawners share a scene, each must act only for itself, since two of the new tests exist for exactly that. Every existing assertion stays. The splits of Host.Run keep the same cumulative times, and the new checks only narrow what passes. No names other code might use are touched, and only harness calls and Unity members already in use here are involved.

@@ -2,7 +2,8 @@
  * Tests the slider pieces: release marks, the line and sphere spawners, the core that carries the
  * Player, and the way-point line. Each test builds only the objects one component looks up. It
  * then drives time with Host.Frame, Host.Run and Host.Trigger and checks positions, child counts
- * and whether objects were destroyed.
+ * and whether objects were destroyed. Where several marks or spawners share a scene, each must act
+ * only for itself.
  */
 using UnityEngine;
 using Xunit;
@@ -26,12 +27,43 @@
 		Host.Trigger(mark, power);
 		Host.Frame();
 		Assert.True(mark != null);
+		Assert.True(GameObject.Find("release_eff(Clone)") == null);
 
 		Host.Trigger(mark, player);
 		Host.Frame();
 		Assert.True(mark == null);
 		// The effect copy is placed where the mark stood, at (3, 4, 0).
 		Assert.Equal(new Vector3(3, 4, 0), GameObject.Find("release_eff(Clone)").transform.position);
+		// Exactly one copy is made, and the effect the mark points at is left in place.
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "release_eff(Clone)");
+		Assert.True(effect != null);
+	}
+
+	[Fact]
+	public void OnlyTheReleaseMarkThePlayerTouchesVanishes()
+	{
+		GameObject effect = Make("release_eff");
+		GameObject first = Make("release_mark");
+		first.transform.position = new Vector3(1, 1, 0);
+		first.AddComponent<slider_Release_Mark_destroy>().destroy_effect = effect;
+		GameObject second = Make("release_mark");
+		second.transform.position = new Vector3(-2, 5, 0);
+		second.AddComponent<slider_Release_Mark_destroy>().destroy_effect = effect;
+		GameObject player = Make("Player", null, "Player");
+		player.AddComponent<SphereCollider>();
+		Host.Frame();
+
+		// Both marks share a name; touching the second must leave the first untouched.
+		Host.Trigger(second, player);
+		Host.Frame();
+		Assert.True(second == null);
+		Assert.True(first != null);
+		Assert.Equal(new Vector3(-2, 5, 0), GameObject.Find("release_eff(Clone)").transform.position);
+
+		Host.Trigger(first, player);
+		Host.Frame();
+		Assert.True(first == null);
+		Assert.Equal(2, System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "release_eff(Clone)").Length);
 	}
 
 	[Fact]
@@ -46,8 +78,12 @@
 
 		Host.Frame();
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "slider_line(Clone)");
-		Host.Run(2.5f);
+		// No second line appears before the 2.5 s have passed.
+		Host.Run(2f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "slider_line(Clone)");
+		Host.Run(0.5f);
 		Assert.Equal(2, System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "slider_line(Clone)").Length);
+		Assert.True(spawner != null);
 	}
 
 	[Fact]
@@ -70,6 +106,35 @@
 		Assert.Equal(3, line.transform.childCount - 1);
 		Host.Run(3f);
 		Assert.Equal(3, line.transform.childCount - 1);
+		// Every child besides the spawner is a copy of sphere; sphere itself stays unparented.
+		for (int i = 0; i < line.transform.childCount; i++)
+		{
+			Transform child = line.transform.GetChild(i);
+			Assert.True(child == spawner.transform || child.name == "sphere(Clone)");
+		}
+		Assert.True(sphere.transform.parent == null);
+	}
+
+	[Fact]
+	public void TwoSliderSpheresEachSpawnTheirOwnThree()
+	{
+		GameObject firstLine = Make("line");
+		GameObject secondLine = Make("line");
+		GameObject sphere = Make("sphere");
+		Make("spawner", firstLine).AddComponent<slider_sphere>().SliderSphere = sphere;
+
+		Host.Run(1.5f);
+		// The second spawner starts 1.5 s later and counts its own spheres from zero.
+		Make("spawner", secondLine).AddComponent<slider_sphere>().SliderSphere = sphere;
+		Host.Run(1.6f);
+		Assert.Equal(3, firstLine.transform.childCount - 1);
+		Assert.Equal(1, secondLine.transform.childCount - 1);
+		Host.Run(2f);
+		Assert.Equal(3, firstLine.transform.childCount - 1);
+		Assert.Equal(3, secondLine.transform.childCount - 1);
+		Host.Run(3f);
+		Assert.Equal(3, firstLine.transform.childCount - 1);
+		Assert.Equal(3, secondLine.transform.childCount - 1);
 	}
 
 	[Fact]
@@ -103,6 +168,14 @@
 		// Letting go of Right stops the carry where it is and turns gravity back on.
 		Assert.Equal(left, player.transform.position);
 		Assert.True(player.rigidbody.useGravity);
+
+		// Holding Right again without a fresh touch of a core does not resume the carry.
+		Input.SetButton("Right", true);
+		Host.Run(0.5f);
+		Assert.Equal(left, player.transform.position);
+		Assert.True(player.rigidbody.useGravity);
+		Input.SetButton("Right", false);
+		Host.Frame();
 
 		// A later pull on the Player, as a board's receiver makes, is not cut short by a second exit.
 		iTween.MoveTo(player, iTween.Hash("y", 30f, "time", 0.05f));
@@ -131,12 +204,19 @@
 		Assert.Equal(10f, line.transform.position.x, 3);
 		Assert.InRange(line.transform.position.y, 1f, 9f);
 		Assert.True(line.rigidbody.isKinematic);
-		Host.Run(1.1f);
+		float partWay = line.transform.position.y;
+		Host.Run(0.5f);
+		// Between the points the line keeps climbing along x = 10.
+		Assert.Equal(10f, line.transform.position.x, 3);
+		Assert.True(line.transform.position.y > partWay);
+		Host.Run(0.6f);
 		// With points at (10, 0) and (10, 10), the line is part way up at 1 s and at the last
 		// point by 2.1 s.
 		Assert.Equal(new Vector3(10, 10, 0), line.transform.position);
 		Host.Run(1.8f);
 		Assert.True(line != null);
+		// Until it goes, the line rests on the last point.
+		Assert.Equal(new Vector3(10, 10, 0), line.transform.position);
 		Host.Run(0.2f);
 		// The line still exists at 3.9 s and is gone by 4.1 s.
 		Assert.True(line == null);
